The alarm table in NSRAlarms can only take alarms in and print how many it holds. Code that feeds it alarms cannot tell whether an incoming alarm was new, changed a stored state or only repeated it. It also cannot ask which alarms are raised or whether a camera has video loss, so every caller repeats the pin-32667 and "[ System IO-Box ]" checks. The table should report whether an update changed anything. It should also answer these questions about what it holds, using the same identity rules as today, so callers can act on real transitions.

Today NSRAlarms wraps a private List<NSRAlarm> and exposes two members. ToString prints "NSRAlarms knows about {0} alarms" followed by one line per entry, and UpdateAddAlarm walks the list and calls Equals on each stored alarm with the incoming one as argument. On the first match it copies State over and returns. Without a match it appends the incoming object. The method is void, so whatever it finds stays inside it. A caller that pushes an alarm cannot tell whether the table grew, whether a stored alarm flipped from false to true, or whether the same state arrived again. Once the alarm is handed over, the table also offers no way to read anything back.

That matters because the surrounding program acts on alarm state. From what I know of the object processor, it branches on alarm.State == true, and it recognises video loss by comparing AlarmID with 32667 and AlarmServer with "[ System IO-Box ]". It works on the freshly built NSRAlarm rather than on what the table has accumulated. The table is the one place that knows the current state per identity, yet it cannot be asked. Repeated reports of an unchanged state look exactly like real transitions to anything downstream.

I want UpdateAddAlarm to return a bool: true when the alarm was appended or when the stored State differed from the incoming one, and false when the stored State already matched. Changing the return type from void to bool keeps every existing call compiling. The calls I know of, including the two consecutive UpdateAddAlarm calls in the rule tests, use it as a statement and simply drop the result. The side effects stay exactly as before. State is still overwritten on a match, the passed object is still dropped in that case, and the passed object itself is still appended otherwise, so the count printed by ToString does not move.

The matching loop becomes its own public method, Find, returning the stored entry that equals the passed alarm, or null. UpdateAddAlarm then uses it. Keeping the receiver the same matters. Equals picks its rule from the receiver's fields: a nonzero CameraID compares cameras only, an empty VMFName compares AlarmID, otherwise VMFName decides. If Find called alarm.Equals(a) instead of a.Equals(alarm), an incoming camera alarm could match a different stored entry than UpdateAddAlarm matches today. So Find iterates in list order and asks the stored alarm, exactly as the current foreach does, and the first match wins as before.

One alternative the code suggests is to turn the list into a dictionary keyed by the alarm. GetHashCode returns base.GetHashCode(), which is reference identity and disagrees with Equals, and Equals is not even symmetric because the receiver picks the rule. A hashed container would silently stop finding duplicates. Fixing the hash would mean rethinking identity, which other code probably relies on, so the list and the linear scan stay. The tables are small, one entry per pin or camera.

On top of Find I add a Count property over _Alarms.Count, so callers need not parse ToString. ActiveAlarms returns a new List<NSRAlarm> with the stored entries whose State is true, in the order they were first appended. The list is new, but the entries are the stored objects themselves. A caller that sets State on one of them changes the table, which matches how Find hands out the stored object, and the doc comments say so.

For video loss I add two public constants to NSRAlarm: VideoLossAlarmId = 32667 and SystemIOBoxName = "[ System IO-Box ]". An IsVideoLoss property tests AlarmID against the first and AlarmServer against the second. I use String.Compare rather than AlarmServer.CompareTo so that an alarm whose AlarmServer is null yields false instead of throwing. The comparison is still the same culture-sensitive comparison CompareTo performs, so "[ System IO-Box ]" matches exactly where the callers' checks match today. AlarmData.ToString tests IOPin == 32667 for the same number, and I point it at NSRAlarm.VideoLossAlarmId so the two classes cannot drift apart. The value is identical, so the text stays "S1 Box:2 Video loss alarm is True Camera #5" for the documented example.

NSRAlarms.IsVideoLost(int cameraId) scans for the first stored entry that IsVideoLoss with that CameraID and returns its State, or false if the table has never seen such an alarm. Video-loss alarms are built with the camera constructor and a nonzero camera number. Equals compares such entries by AlarmServer and CameraID only, so there is at most one stored entry per camera and its State is the last one reported. Equals never looks at ServerIP, so two recorders' camera 3 would share one entry in a single table. Probably each recorder connection keeps its own NSRAlarms, and I deliberately take no server address here, because an address filter would be misleading given how the entries merge.

Take the rule test's sequence as an example. Currently both calls of UpdateAddAlarm(new NSRAlarm("[ System IO-Box ]", _address, 3, 32667, true)) return nothing: the first appends and the second overwrites State true with true. Under the new lines the first call returns true and the second returns false. Count is 1, ActiveAlarms holds that single entry, and IsVideoLost(3) is true. If a third call passes the same camera with state false, it returns true, the stored State becomes false, ActiveAlarms is empty and IsVideoLost(3) is false. IsVideoLost(4) is false throughout.

For a pin alarm built with the first constructor, such as server "S1", IOPinName "VMF-SS-PRES", VMFName "SS-PRES" and id 4, a later alarm on "S1" with VMFName "SS-PRES" and id 7 still lands on the stored entry, as the Equals comment describes. UpdateAddAlarm returns true only if the state differs. Find with either alarm returns the first object, and IsVideoLoss is false for both because the AlarmServer is not the IO box and the id is not 32667.

A null argument keeps its present behaviour. Find(null) runs a.Equals(null), which resolves to the NSRAlarm overload and returns false, so UpdateAddAlarm appends the null as before and now returns true. Any later scan that reaches the null entry throws on the null receiver, in Find just as in the current loop, and now also in ActiveAlarms and IsVideoLost. I leave that alone rather than invent a guard the task does not ask for.

Besides the NSRAlarms members and the constants, two comments need care. The doc comment on UpdateAddAlarm gains a sentence about the returned value. The file header says NSRAlarms either updates or appends, which stays true, but it now also mentions the reporting and the queries so it does not undersell the class. The AlarmData comment about pin 32667 remains accurate because the constant has that value. ToString of NSRAlarms is untouched, so "NSRAlarms knows about 5 alarms" prefixes still hold.

Tests should pin the return value for a new alarm, an unchanged repeat and a flipped state. They should check that Count follows appends but not updates, and that ActiveAlarms keeps first-seen order and drops entries whose state turns false. IsVideoLost needs cases for true, for false after clearing, and for an unknown camera. Find should return the same stored object across calls and null for an alarm on another AlarmServer, and IsVideoLoss should be false for an alarm with a null AlarmServer.

@@ -4,7 +4,9 @@
  * also splits IOPinName into ServerName and VMFName, so reading VMF before ToString can change the
  * text. NSRAlarm carries one alarm's identity and state, and its Equals decides identity by server
  * name and then by camera, VMF name or alarm id. NSRAlarms keeps a list of NSRAlarm objects, in
- * which an incoming alarm either updates the State of an equal entry or is appended.
+ * which an incoming alarm either updates the State of an equal entry or is appended; it reports
+ * whether that changed anything and can be asked for a stored entry, the raised alarms and the
+ * video-loss state of a camera.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             // Pin 32667 switches to a video-loss wording that shows CameraId instead of the pin
             // name and type; e.g. ServerName "S1", IOBoxName "Box", IOBox 2, State true and
             // CameraId 5 give "S1 Box:2 Video loss alarm is True Camera #5".
-            if (IOPin == 32667)
+            if (IOPin == NSRAlarm.VideoLossAlarmId)
             {
                 return (string.Format("{0} {1}:{2} Video loss alarm is {3} Camera #{4}",
                                   ServerName,
@@ -93,6 +95,14 @@
     {
         private List<NSRAlarm> _Alarms = new List<NSRAlarm>();
 
+        /// <summary>
+        /// Number of distinct alarms stored so far; updates of an equal alarm do not count.
+        /// </summary>
+        public int Count
+        {
+            get { return (_Alarms.Count); }
+        }
+
         public override string ToString()
         {
             string s;
@@ -109,19 +119,70 @@
         /// <summary>
         /// If an equal alarm is already stored, only its State is overwritten and the passed object
         /// is dropped, so its other fields are not kept; otherwise the passed object itself is
-        /// appended.
-        /// </summary>
-        public void UpdateAddAlarm(NSRAlarm alarm)
+        /// appended. Returns true when the alarm was appended or the stored State changed, and
+        /// false when the stored State already matched.
+        /// </summary>
+        public bool UpdateAddAlarm(NSRAlarm alarm)
+        {
+            NSRAlarm stored = Find(alarm);
+            if (stored != null)
+            {
+                bool changed = (stored.State != alarm.State);
+                stored.State = alarm.State;
+                return (changed);
+            }
+            _Alarms.Add(alarm);
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the first stored alarm that equals the passed one, or null. The stored alarm is
+        /// the receiver of Equals, just as in UpdateAddAlarm, so its fields choose the rule. The
+        /// stored object itself is returned, not a copy.
+        /// </summary>
+        public NSRAlarm Find(NSRAlarm alarm)
         {
             foreach (NSRAlarm a in _Alarms)
             {
                 if (a.Equals(alarm))
                 {
-                    a.State = alarm.State;
-                    return;
+                    return (a);
                 }
             }
-            _Alarms.Add(alarm);
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the stored alarms whose State is true, in the order they were first appended.
+        /// The list is new, but its entries are the stored objects.
+        /// </summary>
+        public List<NSRAlarm> ActiveAlarms()
+        {
+            List<NSRAlarm> active = new List<NSRAlarm>();
+            foreach (NSRAlarm a in _Alarms)
+            {
+                if (a.State)
+                {
+                    active.Add(a);
+                }
+            }
+            return (active);
+        }
+
+        /// <summary>
+        /// True if a video loss alarm for the given camera number is stored and its State is true;
+        /// false if it is cleared or has never been reported.
+        /// </summary>
+        public bool IsVideoLost(int cameraId)
+        {
+            foreach (NSRAlarm a in _Alarms)
+            {
+                if (a.IsVideoLoss && a.CameraID == cameraId)
+                {
+                    return (a.State);
+                }
+            }
+            return (false);
         }
     }
 
@@ -140,6 +201,12 @@
         private bool _State;
         private int _CameraID;
 
+        /// <summary>
+        /// Alarm id and alarm server name under which video loss of a camera is reported.
+        /// </summary>
+        public const int VideoLossAlarmId = 32667;
+        public const string SystemIOBoxName = "[ System IO-Box ]";
+
         public string AlarmServer
         {
             set { _AlarmServer = value; }
@@ -175,6 +242,19 @@
         {
             set { _CameraID = value; }
             get { return (_CameraID); }
+        }
+
+        /// <summary>
+        /// True for a video loss alarm: id 32667 reported by the system IO box. A null AlarmServer
+        /// gives false.
+        /// </summary>
+        public bool IsVideoLoss
+        {
+            get
+            {
+                return (AlarmID == VideoLossAlarmId &&
+                        String.Compare(AlarmServer, SystemIOBoxName) == 0);
+            }
         }
 
         public NSRAlarm(string server,
